In the debris mini-game, a shot requested while the previous one is still reloading is silently lost, even when it comes an instant before the reload ends. A player who taps the button or throws slightly early sees nothing happen and has to repeat the action, which feels unresponsive, most of all on Kinect, where a throw takes effort. Designers should be able to set a short grace period at the end of the reload, during which one early request is remembered and fired once reloading finishes. The fire rate must not rise, and the grace period should be off unless configured.

Both Shot overloads open their gate with the same test: if _recharging is true or canShot is false, they return. After that they return if TimeController.GamePaused is set, and otherwise they start ShotRoutine. Nothing is recorded on any of those early returns, so a request that arrives during the reload leaves no trace. The player gets no shot and no later effect either, whether the request came at the very start of the reload or just before its end.

The length of that dead period is decided in ShotRoutine. It launches the projectile, sets _recharging, waits shootDelay through TimeController.WaitForSeconds and then clears the flag. I want to keep that limit, because it is the game's fire rate. What is awkward is only the hard edge at its end: a request slightly too early is treated exactly like one that is far too early.

Some numbers make it concrete. The scene setup sets shootDelay to 0.3. Suppose a shot goes off at time 0 and the player asks again at 0.25. Today _recharging is still true, the request is dropped, and the next shot happens only if the player acts once more after roughly 0.3. With a grace period of 0.1, the request at 0.25 falls inside the stretch from 0.2 to 0.3, so it is held and the shot leaves when the reload ends, near 0.3.

A request at 0.1 in the same situation is still dropped under both behaviours, since the grace period has not opened yet. That is deliberate. If every request during the reload were held, a press made long before the end would fire noticeably late, and a player tapping quickly would get shots they no longer mean. A short tail forgives imprecise timing without turning the reload into a general queue.

The simplest alternative is to lower shootDelay, but that raises the fire rate for everyone and changes the difficulty, which is a different decision. Another is to stamp each early request with a clock value and compare it when the reload ends. I prefer not to bring a second clock into this class. The reload is already measured by TimeController.WaitForSeconds, which probably respects the game's pause, and a raw timestamp could disagree with it after a pause.

So I split the existing wait in two. ShotRoutine first waits shootDelay minus the grace period, then sets _acceptsQueuedShot, waits the remaining time and closes the window again. Whether a request is late enough to be kept then becomes a plain flag check, and both parts of the reload are measured by the same helper as before. The configured value lives in shotBufferTime, next to shootDelay, with the same 0 to 1 range in the Inspector.

The two values are set independently, so the grace period can exceed the reload. I cap it with Mathf.Min against shootDelay. With shootDelay at 0.3 and shotBufferTime at 0.5, the window covers the whole 0.3 and the first wait is skipped, rather than being asked for a negative duration. If the reload itself is 0, the capped value is 0 as well and the routine takes the plain single wait.

With shotBufferTime at 0, which is what a float field holds when nobody sets it, the routine performs exactly one wait of shootDelay, as it does now, and _acceptsQueuedShot never becomes true. Existing scenes therefore keep dropping early requests until someone opts in. When the option is on, there are two waits instead of one, and each probably resumes on a frame boundary, so the reload may last around a frame longer. That errs towards slower firing, which is the safe side.

The two overloads repeat the same gate, and adding the holding logic to each would double the places where they can drift apart. I move the gate into a private RequestShot that takes the nullable hand, and both overloads call it. The first still rejects a failed action before reaching it, so a failed throw can never be held. The public signatures stay as they are, which matters because callers bind to both forms.

Inside RequestShot I test canShot and the pause before looking at the reload. The order does not alter when a shot is fired immediately, because every failed test simply returns. It does matter for holding: a request made while shooting is disabled or the game is paused must not be remembered and then surprise the player later. Only a request that would have been legitimate apart from the reload qualifies.

I keep a single held request, not a counter. If three requests arrive in the window, only one shot follows, and the latest one decides the hand. The hand has to be stored as a nullable value, because ShotRoutine distinguishes between no hand given and a particular side. Keeping the last hand seems right, since it reflects what the player did most recently, and one slot means that tapping rapidly cannot build up a backlog.

When the reload ends, _recharging is cleared first and FireQueuedShot runs afterwards. It empties the slot and sends the stored hand through RequestShot again, so canShot and the pause are checked a second time at the moment of firing. If shooting was switched off in the meantime, the held shot is discarded rather than postponed. Because the shot passes through ShotRoutine like any other, it starts its own full reload, so the spacing between shots never falls below shootDelay.

The projectile's start position needs no special handling. ShotRoutine reads the player's localPosition when it initialises the shot, so a held shot leaves from where the player stands when it fires, not from where the request was made. That is the behaviour I want in a game about lining up with debris. The sound is played at the top of the same routine, so it coincides with the actual launch instead of the early tap.

A test should fix shootDelay at 0.3 and the grace period at 0.1, then check that a request at 0.25 produces exactly one extra shot at the end of the reload, while one at 0.1 produces none. It should check that several requests in the window give one shot with the last hand, and that clearing canShot before the reload ends cancels it. With the grace period at 0, the request at 0.25 must still be lost. A value longer than the reload deserves a case of its own.

@@ -3,6 +3,8 @@
  * along a Bezier curve toward the player, and are shot with pooled projectiles. On tablet, shots
  * come from a button; on Kinect, they come from a throw component added at runtime. Both input
  * paths pass through Shot, where a _recharging flag held for shootDelay limits the fire rate.
+ * A request made in the last shotBufferTime seconds of that reload is held and fired when the
+ * reload ends; earlier ones are dropped.
  * Spawned objects are tracked in objectsInstance and removed through RemoveObjectInstance, which
  * scores destroyed ones. The spawn coroutine counts down per stage and moves up through level
  * stages to 2. It then waits until no tracked objects remain before showing the end dialogue.
@@ -36,6 +38,12 @@
     [Header("Global Configs")]
     [Range(0f, 1f)]
     public float shootDelay;
+    /// <summary>
+    /// Length of the window at the end of the reload in which one early shot request is held and
+    /// fired as soon as the reload finishes. Zero drops every request made while reloading.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shotBufferTime;
     [Range(0f, 1f)]
     public float damagePerObject;
 
@@ -61,6 +69,11 @@
     float _initialSpawnX;
     float _lastSpawnX;
     bool _recharging;
+    // True only during the last shotBufferTime seconds of a reload.
+    bool _acceptsQueuedShot;
+    // At most one request is held; _queuedShotHand has a meaning only while _hasQueuedShot is true.
+    bool _hasQueuedShot;
+    bool? _queuedShotHand;
     internal bool canShot;
 
     int objectsToInstantiate;
@@ -180,14 +193,7 @@
         if (!sucess)
             return;
 
-        // Both overloads check the reload and canShot.
-        if (_recharging || !canShot)
-            return;
-
-        if (TimeController.GamePaused)
-            return;
-
-        StartCoroutine(ShotRoutine(useRightHand));
+        RequestShot(useRightHand);
     }
 
     /// <summary>
@@ -195,13 +201,7 @@
     /// </summary>
     public void Shot(bool useRightHand)
     {
-        if (_recharging || !canShot)
-            return;
-
-        if (TimeController.GamePaused)
-            return;
-        
-        StartCoroutine(ShotRoutine(useRightHand));
+        RequestShot(useRightHand);
     }
 
     public void RemoveObjectInstance(GameObject go, bool isDestroid = false)
@@ -213,6 +213,44 @@
     }
 
 
+
+    /// <summary>
+    /// Common gate of both Shot overloads. Fires at once when the weapon is ready, and holds the
+    /// request when the reload is about to end.
+    /// </summary>
+    void RequestShot(bool? useRightHand)
+    {
+        // Checked before the reload, so a request made while shooting is disabled or the game is
+        // paused is never held.
+        if (!canShot || TimeController.GamePaused)
+            return;
+
+        if (_recharging)
+        {
+            // Only one request is held, and the latest one decides the hand.
+            if (_acceptsQueuedShot)
+            {
+                _hasQueuedShot = true;
+                _queuedShotHand = useRightHand;
+            }
+            return;
+        }
+
+        StartCoroutine(ShotRoutine(useRightHand));
+    }
+
+    /// <summary>
+    /// Fires the held request, if there is one. It passes the common gate again, so it is discarded
+    /// if shooting was disabled in the meantime.
+    /// </summary>
+    void FireQueuedShot()
+    {
+        if (!_hasQueuedShot)
+            return;
+
+        _hasQueuedShot = false;
+        RequestShot(_queuedShotHand);
+    }
 
     IEnumerator ShotRoutine(bool? useRightHand)
     {
@@ -233,8 +271,26 @@
         // Blocks further shots for shootDelay. For example, 0.3 s allows about three shots per
         // second.
         _recharging = true;
-        yield return TimeController.WaitForSeconds(shootDelay);
+
+        // The window cannot be longer than the reload. For example, a delay of 0.3 s and a buffer
+        // of 0.1 s hold requests made between 0.2 s and 0.3 s.
+        float bufferTime = Mathf.Min(shotBufferTime, shootDelay);
+        if (bufferTime > 0)
+        {
+            if (shootDelay > bufferTime)
+                yield return TimeController.WaitForSeconds(shootDelay - bufferTime);
+
+            _acceptsQueuedShot = true;
+            yield return TimeController.WaitForSeconds(bufferTime);
+            _acceptsQueuedShot = false;
+        }
+        else
+            yield return TimeController.WaitForSeconds(shootDelay);
+
         _recharging = false;
+
+        // A held shot starts its own full reload, so the fire rate stays limited.
+        FireQueuedShot();
     }
 
     IEnumerator InstantiateObjectsRoutine()
